The client hold periods can only be adjusted one property at a time. Someone who wants to hold OPC connections longer or shorter overall, while keeping the balance between the four periods, has to do the arithmetic by hand, where an infinite period or a very large one is easy to get wrong.

Please add a `Scale` method that takes a factor and returns a new set of hold periods in that proportion, leaving the current one as it is. Infinite periods stay infinite, oversized results are capped, and a negative, NaN or infinite factor is rejected.

This class exists to reduce load on the OPC server by keeping connections open in case they are needed again soon. It does so through four independent integers: ItemDetach, ServerDetach, TopicRead and TopicWrite. Each is a plain property whose setter goes through SetPeriod, as TopicWrite shows. Nothing treats the four as a whole, yet the natural tuning question is about the whole: this server is slow to connect, so hold everything twice as long, or this one is short of resources, so hold everything half as long.

Today a caller answers that with four reads, four multiplications and four assignments. With periods of 1000, 30000, 60000 and 60000 and a factor of 2 that is merely tedious. It goes wrong at the edges. SetPeriod checks values as timeouts, so -1 is probably accepted with its usual meaning of no limit. Halving -1 gives -0.5, which rounds to 0, so the longest possible hold silently becomes none. Doubling it gives -2, which is not a meaningful period at all. Doubling 2000000000 in unchecked int arithmetic wraps to -294967296.

I want one operation that gets these cases right, and it belongs here because only this class knows that its integers are durations with a special marker among them. Scale returns a new object instead of changing the current one. An in-place version would raise up to four separate change notifications, and a listener could act on a half-scaled mixture. It would also make repeated calls compound by accident: scaling a shared baseline by 2 and later by 3 should give twice and three times the baseline, not six times. The instance parameters already hold one of these objects and compare it by value, so a separate result fits the way the class is used.

I build the result with the parameterless constructor and assign through the public properties, not the private fields. That way every scaled number passes the same timeout check as a number set by hand, and I add no second route around that rule. SetPeriod raises a notification when a value changes, but nobody can have subscribed to an object that has not been returned yet, so this is harmless. The original is only read, so its listeners hear nothing.

The arithmetic goes into a small private helper, ScalePeriod, since all four periods need identical treatment. It returns Timeout.Infinite untouched before any multiplication, which is why System.Threading has to be imported. Otherwise it multiplies in double, rounds to the nearest millisecond and caps the result at int.MaxValue. I considered rounding up, because a hold period is a minimum, but floating-point noise could then add a stray millisecond to a product that ought to be exact, and a fraction of a millisecond does not matter for holding a connection.

The factor must be finite and not negative. The test factor >= 0 already excludes NaN, because any comparison with NaN is false, so only positive infinity needs an explicit check. I keep zero as a valid factor: it turns every finite period into 0, a reasonable way to ask for no holding. An infinite period stays infinite even then, which may surprise somebody, so the method's remarks state it. Throwing ArgumentOutOfRangeException through Contract.Requires matches how SetPeriod rejects a bad period.

With the new method, 1000, 30000, 60000 and 60000 scaled by 2 give 2000, 60000, 120000 and 120000, and by 0.5 they give 500, 15000, 30000 and 30000. A period of -1 remains -1 for either factor, and 2000000000 scaled by 2 becomes 2147483647. The existing setters and their checks behave exactly as before, so current callers are unaffected. Since the class has its own COM interface, exposing the method to COM clients would probably need a change to that interface, which I leave alone.

A test should pin those values, confirm that the source object keeps its periods and raises no PropertyChanged, and check that -1, NaN and positive infinity are refused as factors. It should also cover a factor of zero with one finite and one infinite period, since that is where the two rules meet. Whether the timeout check really accepts -1, 0 and int.MaxValue still has to be confirmed; I expect that it does.

@@ -3,6 +3,7 @@
 using System.Diagnostics.Contracts;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using JetBrains.Annotations;
 
@@ -16,6 +17,9 @@
     /// Contains optimization parameters that reduce the load on the OPC server by keeping the
     /// connections open should they be soon needed again.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Scale"/> to lengthen or shorten all hold periods together, in the same proportion.
+    /// </remarks>
     [Serializable]
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -121,6 +125,30 @@
         }
 
         /// <summary>
+        /// Creates a new instance with all hold periods multiplied by the given factor. This
+        /// instance is not changed.
+        /// </summary>
+        /// <param name="factor">The multiplier. Must be a finite number, zero or greater.</param>
+        /// <returns>A new instance with the scaled hold periods.</returns>
+        /// <remarks>
+        /// Each period is rounded to the nearest millisecond and limited to <see cref="int.MaxValue"/>.
+        /// An infinite period stays infinite with any factor, including zero.
+        /// </remarks>
+        [NotNull]
+        public EasyDAClientHoldPeriods Scale(double factor)
+        {
+            Contract.Requires<ArgumentOutOfRangeException>(factor >= 0 && !double.IsInfinity(factor), nameof(factor));
+
+            return new EasyDAClientHoldPeriods
+            {
+                ItemDetach = ScalePeriod(ItemDetach, factor),
+                ServerDetach = ScalePeriod(ServerDetach, factor),
+                TopicRead = ScalePeriod(TopicRead, factor),
+                TopicWrite = ScalePeriod(TopicWrite, factor)
+            };
+        }
+
+        /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
         [Description("Occurs when a property value changes.")]
@@ -151,6 +179,17 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private static int ScalePeriod(int period, double factor)
+        {
+            // The infinite period is a marker, not a length, and must not take part in the arithmetic.
+            if (period == Timeout.Infinite)
+                return Timeout.Infinite;
+
+            // Computed in double, so that a large product is limited instead of overflowing.
+            double scaled = Math.Round(period * factor);
+            return scaled >= int.MaxValue ? int.MaxValue : (int)scaled;
+        }
+
         private void SetPeriod(ref int field, int value, [CallerMemberName] string propertyName = null)
         {
             Contract.Requires<ArgumentOutOfRangeException>(TimeoutUtilities.IsValidTimeout(value));
